The location step of the add-materials wizard lets a user add local repository folders, but it offers no way to take one off again. A folder picked by mistake stays among the choices for as long as the step lives. Please let the user drop the currently selected folder from the list, without touching anything on disk. The step should then move to another listed folder, and must never be left without a location because of this. The view also needs a bindable way to know when removal is possible, so a button can be enabled or disabled.

The step keeps its candidate folders in `_locations`, an `ObservableCollection<string>` that starts empty, and the chosen one in `_selectedLocation`, which starts as `string.Empty`. Folders get in through `AddLocation`, whose comment says it does the same steps as `ChooseLocation`. There is no matching operation in the other direction, so a wrong pick stays on offer.

`Locations` is public, so in principle a view model or view could remove an entry from the collection directly. That is the wrong place for it. Whoever does so also has to decide what becomes of `SelectedLocation`, and the class says nothing about that. If the removed string is the selected one, the step goes on working with a folder that its own list no longer contains. The list and the selection belong together here, so the operation that changes both belongs here too.

The delicate part is the setter of `SelectedLocation`. It calls `StopCurrentOperation` and then, unless `LockedObject` is the sentinel, `Activate`. Every intermediate value of the selection therefore costs a full re-activation. If the list is bound to a combo box, as it probably is, removing the selected item first would make the control push a null selection back, and the step would activate on nothing before it activates on the real replacement. So I select the replacement first and remove afterwards. That gives one change of selection, to a listed folder, and the removal then only affects entries that are no longer selected.

This order also behaves well on failure. If something thrown by the activation escapes the setter, the removal loop never runs and the list still holds every folder. The user sees a selection that has moved, but no entry has vanished halfway through.

The next question is what to do with the last remaining folder. Clearing the selection to an empty string would be possible, but the setter would then activate the step with a blank location, and I would have to check that every subclass copes with that. I prefer to refuse: removal is possible only when a different folder is left to move to. The mistaken-pick case is still served, because the user adds the right folder and then drops the wrong one. The step never loses its location through this operation.

For the choice of replacement, I walk the list once. The first different entry after the selected one wins. If none follows, the closest different entry before it is used. If the selection is not in the list at all, or everything in the list is the same folder, the answer is null and `RemoveLocation` returns without doing anything. The same method answers both "what comes next" and "is removal possible", so the button state and the operation cannot follow different rules.

Duplicates need a decision, because an `ObservableCollection<string>` accepts the same string twice. Dropping only one copy would leave the folder on offer, and the user would reasonably think the command had failed. I therefore remove every entry that names the same folder, going from the end so that `RemoveAt` does not shift the indexes still to be visited. The comparison ignores case, since these are Windows folder paths. It does not normalise trailing separators or resolve relative paths, so two spellings that differ in that way count as separate folders.

Take a list of `C:\work\alpha` and `C:\work\beta` with beta selected. Today nothing in the class shortens that list, and beta stays both listed and selected. With the new method, beta is found with no entry behind it, so alpha becomes the replacement. The selection moves to alpha, beta is removed, and the list holds alpha alone. `CanRemoveLocation` is still true just after the selection moves, because beta is listed at that moment, and it becomes false once beta is gone.

Now take `C:\work\alpha`, `C:\work\beta` and `C:\WORK\ALPHA` with the first one selected. The walk matches alpha at index 0 and returns beta at index 1. After the selection moves to beta, the loop removes index 2 and then index 0, which leaves only beta. A list of just `C:\work\alpha` twice gives null, so nothing is removed and the command is disabled.

The view needs to learn when the answer changes, so `CanRemoveLocation` is a stored property raised through `SetProperty`, like its neighbours. A computed getter would be shorter, but a binding would read it once and never hear about later changes. The helper is already used in this class for a string and for a collection, so using it for a bool should be fine. The setter is private, because only the step may decide the value.

Three things can change that answer. The first is the selection, so the `SelectedLocation` setter refreshes the flag between `StopCurrentOperation` and the activation check; a slow `Activate` then does not hold back the button. The second is the content of the collection, so the step listens to `CollectionChanged`, starting in the constructor for the initial collection. This needs the `System.Collections.Specialized` namespace for the event arguments.

The third is the `Locations` setter, which can swap the whole collection. Today it only forwards to `SetProperty`. It now also has to move the subscription from the old collection to the new one, otherwise the flag would follow a list nobody looks at. The present setter does not reject null itself, so I keep tolerating it: the handler is attached and detached only when there is a collection, and a null list simply means that nothing can be removed.

For existing code the visible difference is small. `FileTreeBasedStep` derives from this class and simply inherits the new members; the constructor signature is the same. Listeners to property changes may additionally hear `CanRemoveLocation`. What I would still check is whether some subclass refills `Locations` during activation, since a removed folder could then come back into the list.

A test should pin down the order as well as the result: a subclass that records the selection at each activation should see exactly one, with the replacement and never a blank. Further cases are removing the first, middle and last entry, the duplicate that differs only in case, the single folder, a selection that is not listed, and the flag after `Locations` is replaced by another collection. In that last case, changes to the old collection must no longer have any effect on the step.

@@ -11,6 +11,7 @@
 using RalneRex.Collaborator.Wizards.AddMaterials.Scm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
 
       private ObservableCollection<string> _locations = new ObservableCollection<string>();
       private string _selectedLocation = string.Empty;
+      private bool _canRemoveLocation;
 
       /// <summary>
       /// Compared by reference with LockedObject so that the SelectedLocation setter can tell when
@@ -38,6 +40,7 @@
       public LocationBasedStep(RalneRex.Collaborator.SDK.Wizard.WizardStepData wizardStepData)
          : base(wizardStepData)
       {
+         _locations.CollectionChanged += OnLocationsCollectionChanged;
       }
 
       #endregion Constructors
@@ -66,6 +69,80 @@
       }
 
       /// <summary>
+      /// Takes the selected location off Locations, together with any other entry for the same
+      /// folder, and selects a neighbouring one. Nothing on disk is touched. Does nothing when
+      /// there is no other location to select.
+      /// </summary>
+      public void RemoveLocation()
+      {
+         string replacement = FindReplacementLocation();
+         if (replacement == null)
+         {
+            return;
+         }
+
+         // The replacement is selected before the removal, so that a bound list never loses its
+         // selected item and the step is not activated without a location.
+         string removedLocation = SelectedLocation;
+         SelectedLocation = replacement;
+
+         for (int i = Locations.Count - 1; i >= 0; i--)
+         {
+            if (IsSameLocation(Locations[i], removedLocation))
+            {
+               Locations.RemoveAt(i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the location to select once the selected one is gone: the first different entry
+      /// after it, otherwise the closest one before it. Returns null if the selected location is
+      /// not listed or no different entry exists.
+      /// </summary>
+      private string FindReplacementLocation()
+      {
+         if (Locations == null)
+         {
+            return null;
+         }
+
+         bool isSelectedFound = false;
+         string precedingLocation = null;
+         foreach (string location in Locations)
+         {
+            if (IsSameLocation(location, SelectedLocation))
+            {
+               isSelectedFound = true;
+            }
+            else if (isSelectedFound)
+            {
+               return location;
+            }
+            else
+            {
+               precedingLocation = location;
+            }
+         }
+         return isSelectedFound ? precedingLocation : null;
+      }
+
+      private static bool IsSameLocation(string first, string second)
+      {
+         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         UpdateCanRemoveLocation();
+      }
+
+      private void UpdateCanRemoveLocation()
+      {
+         CanRemoveLocation = FindReplacementLocation() != null;
+      }
+
+      /// <summary>
       /// Does the same steps as ChooseLocation.
       /// </summary>
       public void AddLocation()
@@ -126,7 +203,31 @@
          get { return _locations; }
          set
          {
-            SetProperty(ref _locations, value, "Locations");
+            ObservableCollection<string> previousLocations = _locations;
+            if (SetProperty(ref _locations, value, "Locations"))
+            {
+               if (previousLocations != null)
+               {
+                  previousLocations.CollectionChanged -= OnLocationsCollectionChanged;
+               }
+               if (_locations != null)
+               {
+                  _locations.CollectionChanged += OnLocationsCollectionChanged;
+               }
+               UpdateCanRemoveLocation();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while the selected location is listed and a different one is left to replace it.
+      /// </summary>
+      public bool CanRemoveLocation
+      {
+         get { return _canRemoveLocation; }
+         private set
+         {
+            SetProperty(ref _canRemoveLocation, value, "CanRemoveLocation");
          }
       }
 
@@ -142,6 +243,8 @@
             {
                StopCurrentOperation();
 
+               UpdateCanRemoveLocation();
+
                if (LockedObject != _selectedLocationLock)
                {
                   Activate();
